A snapshot name or VM path made up only of spaces is accepted as if it had been given, so a revert can go ahead with a meaningless target. Blank values should be refused with the same "not omissible" error that an empty one gets. Names that merely contain spaces must keep working.

ParseParams decides whether each of the two parameters was supplied by calling string.IsNullOrEmpty on it. That only catches null and the zero-length string. A quoted run of spaces or a tab has a length above zero, so it passes both checks, and the blank snapshot name is stored in snapshotName as though the user had typed a real one. The error for an omitted value exists already; the condition guarding it is just too narrow.

With "   " as the first parameter and "/dc/vm1" as the second, the present condition is false for the name, and parsing carries on to the path. Under the new condition the name is recognised as blank, ParameterCheckErrorString gets the NotOmissible message for "SnapshotName", and the method returns false. With "before update" as the name, both the old and the new condition are false, so the value is stored exactly as typed.

I use one small private helper for both parameters, so the name and the path cannot drift apart in what counts as omitted. It trims only to test the value and never hands the trimmed text back. Trimming what gets stored would be tempting, but a snapshot name may legitimately begin or end with a space, and altering it could make the revert miss the snapshot or pick another. string.IsNullOrWhiteSpace would do the same test, but it needs .NET Framework 4 or later and I still have to check which version the project targets; Trim works on any of them.

A blank path changes its outcome too: it is now refused during parsing, where before it went on to the path lookup and probably ended as a not-found error. Tests should pin down null, empty, spaces and a tab for each parameter, with the matching "SnapshotName" or "Path" label in the message, plus a name with inner and trailing spaces that comes through unchanged.

@@ -23,6 +23,16 @@
         private string snapshotName = string.Empty;
         private string path = string.Empty;
 
+        /// <summary>
+        /// Tells whether a parameter is missing or holds nothing but white space.
+        /// </summary>
+        private static bool IsOmitted(string value)
+        {
+            // Trim is used for the test only. The value itself is kept as typed, because a
+            // snapshot name may begin or end with a space.
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
         protected override bool ParseParams(string[] args)
         {
             Logger.StartMessage();
@@ -32,14 +42,15 @@
                 ParameterCheckErrorString = Utility.EditErrorMessage(Resource.ParameterNumberError);
                 return false;
             }
-            if (string.IsNullOrEmpty(CommandParams[0]))
+            // A blank name or path counts as omitted, just like an empty one.
+            if (IsOmitted(CommandParams[0]))
             {
                 ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotOmissible, "SnapshotName");
                 return false;
             }
             snapshotName = CommandParams[0];
 
-            if (string.IsNullOrEmpty(CommandParams[1]))
+            if (IsOmitted(CommandParams[1]))
             {
                 ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotOmissible, "Path");
                 return false;
